The three public constructors of VirtualMachineSummaryInformation each repeat the same setup: assign VM, create a fresh settings list, then fill it. Only the settings they collect and where the VM comes from actually differ. The setup should live in one place so that any later change to how a summary object is initialised is made once and cannot drift between constructors. Behaviour must stay exactly as it is today.

Today every constructor does the same three things in its own body. It sets VM, assigns a new empty List of VirtualSystemSettingData to VirtualSystemSettings, and adds settings to it. The first adds vm.CurrentVirtualSystemSettingData. The second takes VM from snapshot.VM and adds snapshot.Settings. The third loops over the snapshot list and adds each Settings in order. Only the source of the VM and the sequence of settings differ. Everything else is copied three times. SummaryInfos and getSettingsIndex both rely on the order of VirtualSystemSettings, so the place that builds that list should be single and obvious.

I plan a private constructor that takes the VM and an enumerable of settings. It assigns VM and builds VirtualSystemSettings by passing that enumerable to the List constructor, which keeps enumeration order. Each public constructor then chains to it with this(...) and has an empty body. The single-settings cases pass a one-element array. The snapshot-list case passes snapshots.ConvertAll, which maps each snapshot to its Settings in list order. I prefer chaining to a private helper method called from each body, because chaining puts the initialisation in exactly one body and leaves nothing to forget. A static factory is not an option, since callers construct with new and the signatures must stay as they are.

Overload resolution needs checking. The private constructor's second parameter is IEnumerable<VirtualSystemSettingData>. A VirtualSystemSettingData array or List matches that, but not Snapshot or List<Snapshot>, because List is invariant. So the chained calls resolve to the private one. Outside the class the private constructor is not a candidate, so external calls bind as they do today. The second constructor still ignores its vm argument and uses snapshot.VM.

Exception behaviour on bad input stays equivalent. A null vm in the first constructor, a null snapshot, or a null list all still end in a NullReferenceException. It now happens while the chained arguments are evaluated rather than midway through the body. Either way no object is produced, so callers see the same thing.

Two examples. With snapshots A and B, the third constructor yields VirtualSystemSettings of [A.Settings, B.Settings] both today and after the refactor, so GuestOS(B.Settings) still reads index 1. With an empty snapshot list, ConvertAll returns an empty list and VirtualSystemSettings is empty, the same as the loop that never runs today. A test should cover this: construct with each overload and check that VirtualSystemSettings has the expected entries in the expected order and that VM is the expected instance. For the snapshot overload, the expected VM is snapshot.VM even when a different vm is passed. The constructor comments stay true. I add one for the private constructor.

@@ -148,34 +148,34 @@
         /// Queries only the VM's current settings, so SummaryInfos will hold a single entry.
         /// </summary>
         public VirtualMachineSummaryInformation(VirtualMachine vm)
+            : this(vm, new VirtualSystemSettingData[] { vm.CurrentVirtualSystemSettingData })
+        {
+        }
+
+        /// <summary>
+        /// VM is taken from the snapshot, and only that snapshot's settings are queried.
+        /// </summary>
+        public VirtualMachineSummaryInformation(VirtualMachine vm, Snapshot snapshot)
+            : this(snapshot.VM, new VirtualSystemSettingData[] { snapshot.Settings })
+        {
+        }
+
+        /// <summary>
+        /// One settings entry per snapshot, in list order; an empty list gives an empty path array.
+        /// </summary>
+        public VirtualMachineSummaryInformation(VirtualMachine vm, List<Snapshot> snapshots)
+            : this(vm, snapshots.ConvertAll(snapshot => snapshot.Settings))
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors: sets VM and copies the given settings, in order,
+        /// into VirtualSystemSettings.
+        /// </summary>
+        private VirtualMachineSummaryInformation(VirtualMachine vm, IEnumerable<VirtualSystemSettingData> settings)
         {
             VM = vm;
-            VirtualSystemSettings = new List<VirtualSystemSettingData>();
-            VirtualSystemSettings.Add(vm.CurrentVirtualSystemSettingData);
-        }
-
-        /// <summary>
-        /// VM is taken from the snapshot, and only that snapshot's settings are queried.
-        /// </summary>
-        public VirtualMachineSummaryInformation(VirtualMachine vm, Snapshot snapshot)
-        {
-            VM = snapshot.VM;
-            VirtualSystemSettings = new List<VirtualSystemSettingData>();
-            VirtualSystemSettings.Add(snapshot.Settings);
-        }
-
-        /// <summary>
-        /// One settings entry per snapshot, in list order; an empty list gives an empty path array.
-        /// </summary>
-        public VirtualMachineSummaryInformation(VirtualMachine vm, List<Snapshot> snapshots)
-        {
-            VM = vm;
-            VirtualSystemSettings = new List<VirtualSystemSettingData>();
-            foreach(Snapshot snapshot in snapshots)
-            {
-                VirtualSystemSettings.Add(snapshot.Settings);
-            }
-            
+            VirtualSystemSettings = new List<VirtualSystemSettingData>(settings);
         }
 
         /// <summary>
